When fetching new NSUs in-process, the lookup of the last stored NSU is written out twice, and the question of whether a pass brought anything new is tested twice and also tracked in a separate flag. Anyone adjusting the loop has to keep these in step. State each rule once, with stopping, waiting and error behaviour exactly as they are today.

The in-process path opens a Conexao and reads Ultimo(...)?.Nsu ?? 0 before the loop, then repeats the same statement after every CarregarNsu call. If the fallback or the company used in the lookup changed in one copy only, the starting point and the reread would follow different rules, and the comparison that drives the loop would stop meaning anything. Nothing is wrong in the results today; the weakness is that two copies must agree.

The progress test has the same problem. The expression ultimoNsu > antesUltimoNsu decides whether to wait and set retryOnce, and then appears again as the loop condition. The flag retryOnce is really the same fact carried into the next pass: another pass only starts when the previous one advanced, so whenever CarregarNsu is called again the flag is true, and on the first call it is false. Its name suggests a single retry, which is not what it does, since the loop goes on as long as NSUs keep arriving.

I put the lookup in one private method and let a single boolean, avancou, hold the outcome of the latest pass. It starts false, the catch reads it before it is reassigned, the wait depends on it, and the loop condition is the flag itself. I considered keeping retryOnce and extracting only the lookup, but that leaves the comparison duplicated and the misleading name in place. The lookup still opens and disposes its own connection each time; sharing one connection across the loop would keep it open during service calls and the three-second waits, which is a different behaviour that I don't want here. The previous value can now live inside the loop body, because the condition no longer needs it.

Take a stored last NSU of 100, a first call that stores up to 150 and a second that stores nothing. Today the loop compares 150 with 100, waits 3000 ms, sets retryOnce, calls again from 150, rereads 150 and ends. With avancou the first pass yields true and waits, the second yields false and ends, with the same two calls and one wait. If the very first call throws at 100, retryOnce is false today and the exception propagates; avancou is false at that point too, so it still does. If the second call throws instead, both versions swallow it, reread 150 and finish without another wait. A failing later call that still managed to store something, say up to 170, keeps the loop going in both.

The view model's public surface is untouched, so the window that builds it and subscribes to AntesExecutarComando needs no change. A test would need the service and the data access replaced, which probably isn't easy with both constructed directly here. If it were set up, it should pin the sequence of starting NSUs passed to CarregarNsu, the number of waits, and the difference between a failure on the first call and one after progress. An empty store should also start from 0.

@@ -551,12 +551,10 @@
                     else
                     {
                         TextoAguardar = "Carregando ultimo NSU em memória";
-                        long antesUltimoNsu = 0, ultimoNsu = 0;
-
-                        using (Conexao conexao = new Conexao())
-                            ultimoNsu = new DfeNfeNsuDal(conexao).Ultimo(Sessao.Current.Acesso.Empresa)?.Nsu ?? 0;
-
-                        var retryOnce = false;
+                        long ultimoNsu = CarregarUltimoNsu();
+                        // Whether the latest finished pass raised the stored NSU; false until the
+                        // first pass ends.
+                        var avancou = false;
 
                         using (var _servico = new Lorlaren.DFe.Nfe(DfeModelo.NFe, Sessao.Current.Acesso.Empresa))
                         {
@@ -568,7 +566,7 @@
                             // ends.
                             do
                             {
-                                antesUltimoNsu = ultimoNsu;
+                                long antesUltimoNsu = ultimoNsu;
                                 try
                                 {
                                     _servico.CarregarNsu(ultimoNsu);
@@ -578,22 +576,19 @@
                                     // Only a failure on the first call propagates. Once a pass has
                                     // advanced, a failing call is swallowed and the reread
                                     // decides; if nothing new was stored, the loop ends quietly.
-                                    if (retryOnce == false)
+                                    if (avancou == false)
                                         throw;
                                 }
 
-                                using (Conexao conexao = new Conexao())
-                                    ultimoNsu = new DfeNfeNsuDal(conexao).Ultimo(Sessao.Current.Acesso.Empresa)?.Nsu ?? 0;
-
-                                if (ultimoNsu > antesUltimoNsu)
-                                {
-                                    // Waits 3 seconds between consecutive service calls for as
-                                    // long as NSUs keep arriving.
+                                ultimoNsu = CarregarUltimoNsu();
+                                avancou = ultimoNsu > antesUltimoNsu;
+
+                                // Waits 3 seconds between consecutive service calls for as
+                                // long as NSUs keep arriving.
+                                if (avancou)
                                     await Task.Delay(3000);
-                                    retryOnce = true;
-                                }
                             }
-                            while (ultimoNsu > antesUltimoNsu);
+                            while (avancou);
                         }
                     }
                     Sucesso = true;
@@ -610,6 +605,16 @@
                     DepoisExecutarComandoRaise(this, new EventArgs());
                 }
             });
+        }
+
+        /// <summary>
+        /// Last NSU stored for the session's company, or 0 when there is none. Each call opens and
+        /// disposes its own connection.
+        /// </summary>
+        private static long CarregarUltimoNsu()
+        {
+            using (Conexao conexao = new Conexao())
+                return new DfeNfeNsuDal(conexao).Ultimo(Sessao.Current.Acesso.Empresa)?.Nsu ?? 0;
         }
         #endregion /CarregarNsus/
 
